The missing-font audit of a scan project overlooks one place where a font is named. Text and path text shapes can carry dynamic text settings that ask for their font to be embedded. The rewriting of font references updates that name, but the audit never looks at it, so a project can seem complete while a font file it needs is absent. The audit should also report such a font file, by the rules already used for barcode fonts. Text that carries no such settings should be passed over by both operations without error.

The two font operations in this class do not agree on where a font can be named. The rewriting side treats a text shape as having two sources: the text content and the text properties hanging on the shape's extender. The auditing side reads only the content, takes whatever names FontHelper gives back for it and appends them. Nothing in the Text or PathText branches of CollectMissingFonts touches TextProperties, so a font named there can never reach the list that fbt returns.

That matters most after a rewrite has taken place. The comment beside the matching code gives the example: a FontName of "Foo" mapped to "/x/y/Foo.ttf" becomes "Foo.ttf". From then on the properties hold a bare file name, which is useful only if a file of that name can be found. The barcode branch of the audit already answers that question for human-readable fonts by looking in the default fonts directory, so the rule I need exists and simply is not applied to dynamic text.

Take a Text shape whose properties are dynamic, have Embed set and name "Foo.ttf", with a default fonts directory that exists but has no such file. Under the present lines the audit appends only what FontHelper reports for the content, and the properties contribute nothing. Under the new lines "Foo.ttf" is appended as well, after the content names. If the file is in the directory, the properties still contribute nothing, which is the right answer.

Now take the same shape with the FontName "Foo". It has no extension, so the audit stays silent about it before and after. I accept that deliberately. A family name cannot be turned into a file path by this class, and the barcode rule already ignores bare family names for the same reason. Reporting every family name as missing because no file called "Foo" exists would fill the result with false alarms.

The condition for looking at the properties should be the same one the rewriting uses: the shape has an extender, the properties are marked dynamic, and they ask for embedding. If the audit used a looser condition, it would report fonts that the rewriting then refuses to touch. So I pull that decision out of EmbedTextFont into GetEmbeddedTextProperties, which hands back the properties when they qualify and null otherwise, and let both sides ask it.

Doing that also clears up an awkward piece of EmbedTextFont. Today it creates a default TextProperties, then has two nearly identical branches, one for IxtadorText and one for IxtadorPathText, which differ only in the cast. Both end up reading Extender through the IxtadorShape base, so the casts to the concrete types do no work that the base reference cannot do. The default instance is never stored on the shape, as its own comment says, so returning null in its place loses nothing that a caller could observe on the project.

One behaviour does change on the rewriting side. The present code reads IsDynamic straight off the result of GetProperty, so a shape with an extender but no text properties would fail with a null reference if GetProperty returns null for an absent entry. The audit is about to make the same lookup on shapes it has never queried, and it must not start failing on them. The shared helper therefore checks for null first, and the rewriting benefits equally. Whether GetProperty returns null or throws for an absent entry still has to be checked; the null case is the one I can cover here.

For the file check I considered copying the barcode lines into a text version, but the long extension condition already stands twice and a third copy would invite drift. I give it a name, IsFontFileName, and use it in EmbedBarcodeFont too. The comparison remains case-insensitive against ".ttf" and ".otf", and a null or empty name is still rejected before Path.GetExtension is called, so "Code.TTF" qualifies exactly as it does now.

The directory and file checks move together into AddFontFileIfMissing, which both the barcode and the text audit call. Its order matches the present barcode code: the name filter first, then the existence of the default fonts directory, then the file itself. An absent directory therefore still means silence, now for dynamic text as well as for barcodes. An absolute name is still checked where it points, because Path.Combine returns a rooted second argument unchanged.

In CollectMissingFonts I add one call to each of the two text branches, after the content names have been appended. Keeping it there means the order of what was already collected within a shape is undisturbed, and the new name simply follows. A font named both in the content and in the properties may land in the list twice, but fbt ends with Distinct, so it comes out once provided the spelling is identical.

The visible difference for whoever consumes fbt is that some projects now yield additional names. That is the purpose, and the return type and laziness are untouched. A caller that warns on a non-empty result will probably warn more often, and correctly so. The summary on fbt should say which sources it covers, since that coverage is precisely what was unclear. The summary on EmbedTextFont also needs rewording, because it describes an else branch that goes away.

Tests should pin the agreement between the two operations. A dynamic, embedding Text with an absent "Foo.ttf" is reported, and so is the same case as a PathText. Clearing either IsDynamic or Embed, naming "Foo" without an extension, or having the file present each yields nothing from the properties. A shape without an extender passes quietly through both operations. On the rewriting side, the "Foo" to "Foo.ttf" example must still hold, and an absent barcode font "Code.TTF" must still be reported when the directory exists.

@@ -263,7 +263,8 @@
         /// <summary>
         /// Walks all images and containers, appending every reported font name, then drops
         /// duplicates so a font used by ten texts appears once; the result is a lazy Distinct over
-        /// the collected list.
+        /// the collected list. Names come from text content, from dynamic text properties that ask
+        /// for embedding, and from linear barcodes.
         /// </summary>
         public IEnumerable<string> fbt(ScanProject project)
         {
@@ -277,29 +278,27 @@
         }
 
         /// <summary>
-        /// Only called for Text and PathText shapes; any other type would take the else branch and
-        /// be cast to path text.
+        /// Returns the text properties of a shape when they are marked dynamic and ask for
+        /// embedding, and null in every other case, including a shape with no extender.
+        /// </summary>
+        private static TextProperties GetEmbeddedTextProperties(IxtadorShape shape)
+        {
+            if (shape.Extender == null)
+                return null;
+            TextProperties textProperties = shape.Extender.GetProperty<TextProperties>(TextProperties.PropertyName);
+            if (textProperties == null || !textProperties.IsDynamic || !textProperties.Embed)
+                return null;
+            return textProperties;
+        }
+
+        /// <summary>
+        /// Renames the font held in the text properties of a Text or PathText shape; the name is
+        /// left alone unless those properties are dynamic and ask for embedding.
         /// </summary>
         private static void EmbedTextFont(IxtadorShape shape, Dictionary<string, string> fonts)
         {
-            // This default instance is kept unless the shape has an extender whose text properties
-            // are marked dynamic, and edits made to the default instance are not stored on the
-            // shape.
-            TextProperties textProperties = new TextProperties();
-            if (shape.ShapeType == Ixtador.Framework.Shapes.IxtadorShapeType.Text)
-            {
-                IxtadorText ixtadorText = shape as IxtadorText;
-                if (ixtadorText.Extender != null && ((IxtadorShape) ixtadorText).Extender.GetProperty<TextProperties>(TextProperties.PropertyName).IsDynamic)
-                    textProperties = ((IxtadorShape) ixtadorText).Extender.GetProperty<TextProperties>(TextProperties.PropertyName);
-            }
-            else
-            {
-                IxtadorPathText ixtadorPathText = shape as IxtadorPathText;
-                if (ixtadorPathText.Extender != null && ((IxtadorShape) ixtadorPathText).Extender.GetProperty<TextProperties>(TextProperties.PropertyName).IsDynamic)
-                    textProperties = ((IxtadorShape) ixtadorPathText).Extender.GetProperty<TextProperties>(TextProperties.PropertyName);
-            }
-            // Leaves the name alone unless those properties ask for embedding.
-            if (textProperties == null || !textProperties.Embed)
+            TextProperties textProperties = QXJ.GetEmbeddedTextProperties(shape);
+            if (textProperties == null)
                 return;
             // Match is an exact, case-sensitive comparison with each key; e.g. FontName "Foo" with
             // fonts["Foo"] = "/x/y/Foo.ttf" becomes "Foo.ttf".
@@ -357,9 +356,7 @@
             if (barcodeSettings == null || barcodeSettings.HumanReadableTextData == null)
                 return;
             string humanReadableFontName = barcodeSettings.HumanReadableTextData.HumanReadableFontName;
-            // Only names ending in .ttf or .otf, compared case-insensitively, count as font files;
-            // e.g. "Code.TTF" qualifies, while an empty name or a bare family name does not.
-            if (string.IsNullOrEmpty(humanReadableFontName) || !Path.GetExtension(humanReadableFontName).Equals(".ttf", StringComparison.CurrentCultureIgnoreCase) && !Path.GetExtension(humanReadableFontName).Equals(".otf", StringComparison.CurrentCultureIgnoreCase))
+            if (!QXJ.IsFontFileName(humanReadableFontName))
                 return;
             foreach (string key in fonts.Keys)
             {
@@ -384,11 +381,13 @@
                     // they are.
                     IEnumerable<string> strings1 = fontHelper.A((shape as IxtadorText).Text);
                     missingFonts.AddRange(strings1);
+                    QXJ.CollectMissingTextFont(shape, missingFonts);
                     break;
                 case IxtadorShapeType.PathText:
                     FontHelper fontHelper1 = new FontHelper();
                     IEnumerable<string> strings2 = fontHelper1.A((shape as IxtadorPathText).Text);
                     missingFonts.AddRange(strings2);
+                    QXJ.CollectMissingTextFont(shape, missingFonts);
                     break;
                 case IxtadorShapeType.Group:
                     foreach (IxtadorShape child in (shape as IxtadorGroup).ShapeList)
@@ -418,17 +417,48 @@
             if (barcodeSettings == null || barcodeSettings.HumanReadableTextData == null)
                 return;
             string humanReadableFontName = barcodeSettings.HumanReadableTextData.HumanReadableFontName;
-            if (string.IsNullOrEmpty(humanReadableFontName) || !Path.GetExtension(humanReadableFontName).Equals(".ttf", StringComparison.CurrentCultureIgnoreCase) && !Path.GetExtension(humanReadableFontName).Equals(".otf", StringComparison.CurrentCultureIgnoreCase))
-                return;
-            // If the default fonts directory is absent, nothing is reported for the barcode at
-            // all.
+            QXJ.AddFontFileIfMissing(humanReadableFontName, missingFonts);
+        }
+
+        /// <summary>
+        /// Checks the font named in the text properties of a Text or PathText shape, under the same
+        /// conditions as EmbedTextFont.
+        /// </summary>
+        private static void CollectMissingTextFont(IxtadorShape shape, List<string> missingFonts)
+        {
+            TextProperties textProperties = QXJ.GetEmbeddedTextProperties(shape);
+            if (textProperties != null)
+                QXJ.AddFontFileIfMissing(textProperties.FontName, missingFonts);
+        }
+
+        /// <summary>
+        /// Only names ending in .ttf or .otf, compared case-insensitively, count as font files;
+        /// e.g. "Code.TTF" qualifies, while an empty name or a bare family name does not.
+        /// </summary>
+        private static bool IsFontFileName(string fontName)
+        {
+            if (string.IsNullOrEmpty(fontName))
+                return false;
+            string extension = Path.GetExtension(fontName);
+            return extension.Equals(".ttf", StringComparison.CurrentCultureIgnoreCase) || extension.Equals(".otf", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends a font file name that cannot be found on disk; names that are not font files
+        /// are ignored.
+        /// </summary>
+        private static void AddFontFileIfMissing(string fontName, List<string> missingFonts)
+        {
+            if (!QXJ.IsFontFileName(fontName))
+                return;
+            // If the default fonts directory is absent, nothing is reported at all.
             if (!Directory.Exists(ApplicationInformation.FontsDefaultLocation))
                 return;
             // The name is added when no file of that name sits in the default fonts directory;
             // Path.Combine returns the name unchanged when it is already a rooted path, so an
             // absolute name is checked where it points.
-            if (!File.Exists(Path.Combine(ApplicationInformation.FontsDefaultLocation, humanReadableFontName)))
-                missingFonts.Add(humanReadableFontName);
+            if (!File.Exists(Path.Combine(ApplicationInformation.FontsDefaultLocation, fontName)))
+                missingFonts.Add(fontName);
         }
     }
 }
